After a player presses the Get button on the online-reward panel, any further press in the next five seconds is silently ignored, yet the button still looks and behaves as if it were ready. Players cannot tell a refused press from a broken button. The Get button should be disabled for as long as a press would be refused and come back on its own when the wait ends, including when a new reward becomes claimable in the meantime. The five-second wait and the claim request stay as they are. Presses during the wait will no longer register at all, so any click feedback for them goes too.

The Get branch of OnClick already limits how often a claim request goes out. It subtracts m_fLastClickGetTime from Time.time, and if the result is below m_fClickGetCD, which is 5, it returns before the timestamp is touched and before SendGetAllOnLineReward is called. As a limit on requests that is right. What is missing is any sign of it: nothing in that branch touches the button, so the player sees the same live control whether the press counts or not.

The gap is easiest to hit when a reward matures soon after a claim. SetHasRewardWaitGet activates the button object whenever something is claimable, and it knows nothing of the wait. So the panel can offer a Get button that refuses its first press, because the last accepted one was only a couple of seconds earlier. The refusal and the presentation need to rest on the same fact.

Take an accepted click at Time.time 9.5 and a second press at 12.0. Under the present lines the difference is 2.5, which is less than 5, so the method returns and the button goes on looking ready. Under the new lines the remaining time at 9.5 is 5, so the button stops being interactable at once and a refresh is scheduled five seconds ahead. The press at 12.0 never reaches OnClick, and at about 14.5 the button is usable again without the player doing anything.

Now suppose that after the same accepted click the button is hidden, and a fresh reward makes SetHasRewardWaitGet(true) run at 13.0. Today the button appears and a press at 13.0 is dropped, since 3.5 is below 5. With the change the button appears disabled with 1.5 seconds left and becomes interactable at about 14.5. The reward is still announced straight away, because the button object is activated exactly as before; only its readiness is now honest.

I want one calculation behind both the click check and the button state, so the remaining time moves into a small helper that returns m_fClickGetCD minus the elapsed time, floored at zero. The boundary holds: at exactly five seconds elapsed the old comparison lets the click through, and the new one sees zero remaining and lets it through as well. The check in OnClick stays even though a disabled Button does not raise onClick from a pointer press, since it is the rule itself and the button state only reflects it.

For bringing the button back I considered polling in an Update method. The panel derives from a base class that may have per-frame work of its own, and a method of the same name here could get in its way. Polling every frame for a wait that happens once per claim is also wasteful. Invoke with the remaining time fits better: it runs on scaled game time, as Time.time does, so the timer and the comparison agree if the time scale changes. The panel is added as a component to a game object by UICtr, so the scheduling call is available to it.

Two details of the timer matter. A refresh can be requested several times during one wait, because SetHasRewardWaitGet may run repeatedly, so the pending call is cancelled before a new one is scheduled and there is never more than one. The scheduled call also does not blindly enable the button; it recomputes the remaining time. If rounding makes it fire a hair early, it finds a small positive remainder and schedules itself again, so the button cannot become interactable while a click would still be refused.

The starting value of m_fLastClickGetTime is -1, which means the present comparison also refuses a first click until Time.time reaches 4. I leave that alone, because the request is about showing the wait and not about altering it. If the panel activates the button that early, it will be disabled until then, which is consistent with what a press would do. It deserves a remark beside the field so that nobody is surprised by it.

The visible side depends on the button's transition settings. A Button with the usual colour tint dims by itself when interactable is false, so I add no separate artwork, but the prefab should probably be checked to confirm that its disabled colour differs from the normal one. Any feedback that OnClick gives ahead of the Get branch will also stop for presses during the wait, because the handler is no longer reached. That seems right for a disabled control.

A test should pin down that an accepted click sends one request and leaves the button not interactable, that a direct handler call 2.5 seconds later sends nothing and does not extend the wait, and that the button is interactable again once five seconds have passed. It should also activate the button through SetHasRewardWaitGet in the middle of a wait and check that it appears disabled, then recovers at the original time and not five seconds after the activation. GameLogic calls UpdateAlGet and uses its result, and that signature needs no change for any of this.

@@ -6,7 +6,8 @@
  * config list and a 0 bit means already claimed. Rows report changes through
  * OnCanGetRewardCallBack, which rescans every row and switches between the Get button and the
  * no-reward image. The Get button sends one claim-all request to the room, at most once per five
- * seconds.
+ * seconds; while a click would be refused the button is not interactable, and it becomes
+ * interactable again by itself when the wait ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,11 +42,13 @@
     private List<UIGameItemFixedOnline> m_liUIGameItemFixedOnline = new List<UIGameItemFixedOnline>();
 
     /// <summary>
-    /// Minimum seconds between two accepted Get clicks, compared against Time.time in OnClick.
+    /// Minimum seconds between two accepted Get clicks, compared against Time.time in
+    /// GetClickGetRemain.
     /// </summary>
     private float m_fClickGetCD = 5;
     /// <summary>
-    /// Time.time of the last accepted Get click.
+    /// Time.time of the last accepted Get click. The initial -1 counts like a click at that time,
+    /// so the first click is accepted from Time.time 4 on.
     /// </summary>
     private float m_fLastClickGetTime = -1;
 
@@ -118,14 +121,16 @@
         }
         else if(btn == m_btnGet)
         {
-            // Example: a click at Time.time 12.0 after one accepted at 9.5 gives 2.5 < 5 and is
-            // dropped without updating the timestamp, so the next accepted click must come at 14.5
-            // or later.
-            if (Time.time - m_fLastClickGetTime < m_fClickGetCD)
+            // Example: a click at Time.time 12.0 after one accepted at 9.5 still has 2.5 seconds
+            // to wait and is dropped without updating the timestamp, so the next accepted click
+            // must come at 14.5 or later. The button is normally not interactable during that
+            // wait; this check remains the actual limit on requests.
+            if (GetClickGetRemain() > 0)
             {
                 return;
             }
             m_fLastClickGetTime = Time.time;
+            RefreshGetInteractable();
 
             /************发送领取所有奖励通知**************/
             RoomView.m_RoomInstance.SendGetAllOnLineReward();
@@ -327,13 +332,15 @@
 
     /// <summary>
     /// Shows either the Get button or the no-reward image, never both, and passes the same flag as
-    /// the second argument to UIGamePanelBtns.ShowBtnOnline.
+    /// the second argument to UIGamePanelBtns.ShowBtnOnline. A Get button shown during the click
+    /// wait appears not interactable until the wait ends.
     /// </summary>
     private void SetHasRewardWaitGet(bool bHas)
     {
         if (bHas)
         {
             m_btnGet.gameObject.SetActive(true);
+            RefreshGetInteractable();
             m_goImgNoGet.SetActive(false);
             UIGamePanelBtns.instance.ShowBtnOnline(true, true);
         }
@@ -346,6 +353,32 @@
     }
 
     /// <summary>
+    /// Seconds until a Get click is accepted again, or 0 when one would be accepted now.
+    /// </summary>
+    private float GetClickGetRemain()
+    {
+        return Mathf.Max(0f, m_fClickGetCD - (Time.time - m_fLastClickGetTime));
+    }
+
+    /// <summary>
+    /// Makes the Get button interactable only when a click would be accepted, and schedules itself
+    /// for the end of the wait otherwise.
+    /// </summary>
+    private void RefreshGetInteractable()
+    {
+        float fRemain = GetClickGetRemain();
+        m_btnGet.interactable = fRemain <= 0;
+
+        // At most one call stays pending, however often rows report changes during the wait. The
+        // scheduled call measures again, so firing slightly early only schedules another one.
+        CancelInvoke("RefreshGetInteractable");
+        if (fRemain > 0)
+        {
+            Invoke("RefreshGetInteractable", fRemain);
+        }
+    }
+
+    /// <summary>
     /// Values compared with tagOnlineRewardInfo.wType in Set; any other value produces no row.
     /// </summary>
     private enum EmRewardType
